Scripts can subtract two dates to get an interval, but cannot apply an interval to a date: date plus interval is reported as undefined and date minus interval gives null. A date on the left should accept a TimeSpan on the right in both operations and yield a date, so deadlines can be computed. Other operand combinations should behave as before.

The date type handles subtraction only when both operands pass its own GetConvertedObject, which accepts nothing but DateTime. A TimeSpan on the right fails that check and falls through to the final null. Addition is not overridden at all; the header comment names it as an example of an operator left to the base, which reports it as undefined. So the difference of two dates can be produced but not applied back to a date.

I keep GetConvertedObject strict. If it let intervals through, the comparisons would probably treat them as dates, and its return type is DateTime anyway. Instead the two arithmetic operators check the right operand with VariableTimeSpanType.GetConvertedObject, which already decides what counts as an interval. In subtraction the date-date branch stays first and untouched, and the interval case follows it. In addition, anything that is not a date plus an interval goes to base.addOperation, so adding two dates is still reported as undefined rather than quietly turning into null. The header and the class summary both need rewording, since they would otherwise be wrong.

Take 2024-03-01 10:00 and an interval of 01:30. Today subtraction gives null and addition ends in the base's undefined report. Afterwards they give 2024-03-01 08:30 and 2024-03-01 11:30. Subtracting 08:30 from 10:00 on the same day still gives 01:30:00. A result outside the DateTime range throws ArgumentOutOfRangeException from the framework operator, and I let that surface instead of hiding it. An interval on the left with a date on the right is not this type's operation, so I leave it alone.

A shifted date has the same type as its left operand, so I do not touch resultingType. The base probably starts it at the current type's name, but that still has to be checked. Tests should pin both shifts, a negative interval, the unchanged date difference, null for a date minus a string, and the undefined report for date plus date.

@@ -3,8 +3,9 @@
  * operands with its static GetConvertedObject, which returns null for unsupported values, and
  * parse relies on the framework Parse methods. The overridden operators compute results for
  * accepted operands; comparisons return false and arithmetic returns null when an operand is
- * rejected. Operators a type does not override, such as addition for DateTime, keep the base
- * behaviour of reporting the operation as undefined.
+ * rejected. Operators a type does not override, such as multiplication for DateTime, keep the
+ * base behaviour of reporting the operation as undefined. DateTime addition also falls back to
+ * that behaviour unless a TimeSpan is added to a date.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -166,7 +167,8 @@
 		}
 	}
 	/// <summary>
-	/// Date type: only DateTime values are accepted, and no other type is converted.
+	/// Date type: only DateTime values are accepted, and no other type is converted. Addition and
+	/// subtraction also take a TimeSpan as the right operand.
 	/// </summary>
 	public class VariableDateTimeType : VariableType {
 		public const string TypeName = "DateTime";
@@ -224,12 +226,24 @@
 			return false;
 		}
 		/// <summary>
+		/// Adding a TimeSpan moves the date, so 10:00 plus 01:30 gives 11:30 on the same day. Any
+		/// other right operand, including a second date, is left to the base class.
+		/// </summary>
+		protected override object addOperation(object obj1, object obj2, ref string resultingType) {
+			if (GetConvertedObject(obj1) != null && VariableTimeSpanType.GetConvertedObject(obj2) != null)
+				return (DateTime)obj1 + (TimeSpan)obj2;
+			return base.addOperation(obj1, obj2, ref resultingType);
+		}
+		/// <summary>
 		/// Subtracting two dates produces a TimeSpan; two values 90 minutes apart give 01:30:00.
+		/// Subtracting a TimeSpan produces the earlier date.
 		/// </summary>
 		protected override object subtractOperation(object obj1, object obj2, ref string resultingType) {
 			if (GetConvertedObject(obj1) != null && GetConvertedObject(obj2) != null) {
 				return (DateTime)obj1 - (DateTime)obj2;
 			}
+			if (GetConvertedObject(obj1) != null && VariableTimeSpanType.GetConvertedObject(obj2) != null)
+				return (DateTime)obj1 - (TimeSpan)obj2;
 			return null;
 		}
 		public static DateTime? GetConvertedObject(object obj) {
